In the rift progress window, Reset and UpdateProgress each hold their own idea of what the bar and the lower labels look like. UpdateProgress derives them from the stored run state, while Reset clears that same state and then blanks each control by hand. The bar's dimensions are also typed out separately in several spots. Anyone adding a readout or resizing the bar has to remember every copy. Please have the cleared display and the live display come from one set of rules, with the bar's size stated once. Everything players see must stay exactly as it is.

The dialog keeps four fields for the run: CurrentProgress, CurrentRiftLevel, TimeRemaining and GuardianSpawned. UpdateProgress fills them from the packet and works out the bar width and the lower labels from them. Reset puts the same fields back to 0f, 0, null and false, but then ignores them and sets the bar size and three Visible flags itself. So the rule for an empty run exists twice: once as conditions on the fields, once as a list of assignments.

The two copies agree today. A level of 0 fails the CurrentRiftLevel > 0 test and hides LevelLabel, which is what Reset does by hand. A null TimeRemaining hides TimeLabel, and a false GuardianSpawned hides GuardianLabel. The weakness is what happens next: a new readout added to the update path stays on screen after Reset unless somebody also remembers to extend that list.

The bar has a similar problem on a smaller scale. Its width of 280 appears in the background's size, in the fill calculation and in the upper clamp, and its height of 20 appears in the background, the initial fill, the update and Reset. Changing the width in only one of those leaves a fill that stops short of the frame or runs past it. I want one named width and one named height, used everywhere a size is built.

The fields already hold all that the bar and lower labels need, so the natural step is a private method that takes nothing and redraws those controls from the fields. I call it RefreshRunState. UpdateProgress stores the packet and calls it; Reset stores the defaults and calls it. The existing conditions then decide what a cleared run looks like, with no special case for clearing.

One alternative is for Reset to build an empty RiftProgressUpdate and hand it to UpdateProgress. That is shorter, but it is wrong here, because UpdateProgress also makes the window visible when it is hidden. Reset leaves Visible alone at present, and a caller clearing a hidden dialog should not see it pop up. The visibility step therefore stays in UpdateProgress, outside the shared method.

The progress label is the one control I keep out of the shared method. Its text is worded by more than one method: UpdateProgress formats a percentage, while Reset writes a fixed string and restores white. OnRiftCompleted also puts its result message there. Treating that line as belonging to whichever method is speaking is clearer than having a redraw overwrite it.

There is a subtler reason too. UpdateProgress formats with F1 in an interpolated string, which follows the current culture. Reset writes the literal "Progress: 0.0%". On a machine whose culture uses a decimal comma, formatting zero would give "Progress: 0,0%", so sharing that line would quietly alter the text after a reset. Keeping the literal in Reset avoids the question, and the bar and labels are where the real repetition lies.

Within the shared method, the label branches can be simpler. Each of the three has an if that ends by setting Visible to true and an else that sets it to false, so the flag is just the condition itself. I write the text when there is something to say, then assign Visible from the condition once. For the level that means the text is set only when CurrentRiftLevel > 0, followed by one assignment of the same test.

I deliberately keep the text assignment conditional. Writing "Rift Level: 0" into a hidden label would be invisible to a player, but it would still change the label's content, and today a hidden label keeps its last text. The same holds for the guardian: its generic sentence is written only when GuardianSpawned is true. The choice of countdown text and colour stays inside the HasValue check, with only the visibility moved out after it.

Take an update with progress 37.5, level 4, no time and no guardian. Under the present lines the width is 37.5 / 100 * 280 = 105, the level reads "Rift Level: 4", and the other two labels are hidden. Under the new lines the same arithmetic gives 105, CurrentRiftLevel > 0 is true so the level text is written and shown, and the other two flags are assigned false. The progress label reads "Progress: 37.5%" in a culture with a decimal point either way.

Now call Reset after that. At present the fill is set directly to a width of 0 and a height of 20 and three labels are hidden. With the shared method, 0 / 100 * 280 gives 0, the clamp leaves it at 0, and the three conditions evaluate to false, so the end state matches. Out-of-range input also behaves as before: 120 computes 336 and is held at 280, and a negative value is raised to 0. The constant is an integer, so the multiplication is still done in float with the same truncation.

One sequence deserves attention: a guardian name can be showing because OnGuardianSpawned wrote it, while the GuardianSpawned field is still false. Reset has to hide that label regardless. It does, because the shared method assigns Visible unconditionally from the field instead of comparing against some earlier value. An optimisation that skipped the labels when the fields had not changed would break precisely this case, so I leave it out.

For callers nothing moves. GameScene creates the dialog with Visible = false and holds it in RiftProgressBox, and a group content test picks it up from there; the public methods keep their names and parameters. The order in which controls are assigned shifts slightly, with the progress text now written before the bar. That should make no difference, since these are separate controls and probably nothing is drawn between two assignments in one call. The comments in the file header and in Reset that describe clearing by hand need rewording to stay truthful.

A test should pin down the equivalence: feed an update with every field populated, call Reset, and check that the fill width is 0, the progress text is back to its literal in white, and all three lower labels are hidden. It should do so once with the window shown and once with it hidden, asserting that Visible is the same afterwards. A second case should spawn a named guardian without an update and then reset. Widths for 37.5, 120 and a negative value cover the bar.

@@ -4,8 +4,9 @@
  * into the fields, rebuilds every control from them and makes the window visible. OnRiftCompleted
  * replaces the progress text with a result message and sets HideTime. Process checks HideTime on
  * each call and hides the window once that moment passes. OnGuardianSpawned rewrites only the
- * guardian label. Reset clears the fields and the bar and hides the lower labels, but leaves
- * HideTime and Visible as they are.
+ * guardian label. Reset clears the fields and redraws from them through the same method as
+ * UpdateProgress, which empties the bar and hides the lower labels, but leaves HideTime and
+ * Visible as they are.
  */
 using Client.Controls;
 using Client.Envir;
@@ -43,6 +44,10 @@
         #endregion
 
         #region Fields
+        // Size of the full progress bar in pixels; the fill is scaled and clamped to this width.
+        private const int ProgressBarWidth = 280;
+        private const int ProgressBarHeight = 20;
+
         private float CurrentProgress = 0f;
         private int CurrentRiftLevel = 0;
         private TimeSpan? TimeRemaining = null;
@@ -80,7 +85,7 @@
             {
                 Parent = this,
                 Location = new Point(10, 55),
-                Size = new Size(280, 20),
+                Size = new Size(ProgressBarWidth, ProgressBarHeight),
                 BackColour = Color.FromArgb(50, 50, 50),
                 Border = true,
                 BorderColour = Color.Gray,
@@ -93,7 +98,7 @@
             {
                 Parent = ProgressBarBackground,
                 Location = new Point(0, 0),
-                Size = new Size(0, 20),
+                Size = new Size(0, ProgressBarHeight),
                 BackColour = Color.FromArgb(0, 150, 255),
                 DrawTexture = true
             };
@@ -138,28 +143,38 @@
             TimeRemaining = packet.TimeRemaining;
             GuardianSpawned = packet.GuardianSpawned;
 
-            // Update progress bar (280px total width, max 100%)
-            int fillWidth = (int)(CurrentProgress / 100f * 280);
+            // Update progress text
+            ProgressLabel.Text = $"Progress: {CurrentProgress:F1}%";
+
+            RefreshRunState();
+
+            // Make sure dialog is visible when we get an update
+            if (!Visible)
+            {
+                // HideTime is not cleared here, so a hide scheduled by OnRiftCompleted still
+                // happens after a later update.
+                Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bar and the lower labels from the fields, for a live run and a cleared one
+        /// alike. The progress label is left to the callers, which word it differently, and a
+        /// label that is hidden keeps its last text.
+        /// </summary>
+        private void RefreshRunState()
+        {
             // Progress is treated as a percentage: 37.5 gives 37.5/100*280 = 105px, 120 would give
             // 336 and is clamped to 280, and a negative value becomes 0. The int cast truncates,
             // so 0.2% (0.56px) draws nothing.
-            fillWidth = Math.Min(fillWidth, 280);
-            fillWidth = Math.Max(0, fillWidth);
-            ProgressBarFill.Size = new Size(fillWidth, 20);
-
-            // Update progress text
-            ProgressLabel.Text = $"Progress: {CurrentProgress:F1}%";
+            int fillWidth = (int)(CurrentProgress / 100f * ProgressBarWidth);
+            fillWidth = Math.Max(0, Math.Min(fillWidth, ProgressBarWidth));
+            ProgressBarFill.Size = new Size(fillWidth, ProgressBarHeight);
 
             // Update rift level
             if (CurrentRiftLevel > 0)
-            {
                 LevelLabel.Text = $"Rift Level: {CurrentRiftLevel}";
-                LevelLabel.Visible = true;
-            }
-            else
-            {
-                LevelLabel.Visible = false;
-            }
+            LevelLabel.Visible = CurrentRiftLevel > 0;
 
             // Update timer
             if (TimeRemaining.HasValue)
@@ -185,12 +200,8 @@
                     TimeLabel.Text = $"Time: {timeRemaining.Minutes}:{timeRemaining.Seconds:D2}";
                     TimeLabel.ForeColour = timeRemaining.TotalMinutes < 3 ? Color.Orange : Color.White;
                 }
-                TimeLabel.Visible = true;
-            }
-            else
-            {
-                TimeLabel.Visible = false;
-            }
+            }
+            TimeLabel.Visible = TimeRemaining.HasValue;
 
             // Update guardian status
             if (GuardianSpawned)
@@ -198,20 +209,8 @@
                 // Every update with GuardianSpawned set writes this generic text, replacing any
                 // name shown by OnGuardianSpawned, and an update without it hides the label again.
                 GuardianLabel.Text = "Rift Guardian has appeared!";
-                GuardianLabel.Visible = true;
-            }
-            else
-            {
-                GuardianLabel.Visible = false;
-            }
-
-            // Make sure dialog is visible when we get an update
-            if (!Visible)
-            {
-                // HideTime is not cleared here, so a hide scheduled by OnRiftCompleted still
-                // happens after a later update.
-                Visible = true;
-            }
+            }
+            GuardianLabel.Visible = GuardianSpawned;
         }
 
         public void OnRiftCompleted(RiftCompleted packet)
@@ -257,21 +256,17 @@
 
         public void Reset()
         {
-            // Returns the fields to the constructor's defaults; the bar and labels are reset below
-            // because they are not recomputed until the next update.
+            // Returns the fields to their initial values; redrawing from them empties the bar and
+            // hides the level, time and guardian labels.
             CurrentProgress = 0f;
             CurrentRiftLevel = 0;
             TimeRemaining = null;
             GuardianSpawned = false;
 
             // Update UI
-            ProgressBarFill.Size = new Size(0, 20);
             ProgressLabel.Text = "Progress: 0.0%";
             ProgressLabel.ForeColour = Color.White;
-
-            LevelLabel.Visible = false;
-            TimeLabel.Visible = false;
-            GuardianLabel.Visible = false;
+            RefreshRunState();
         }
 
         #region IDisposable
